In the configurator's fixed tree, a folder element can be marked isHda="true" (or isDa="true"), but its children do not follow. Any child element without its own isDa/isHda attribute counts as both a DA and an HDA item. So a whole branch meant to be history-only must repeat the attribute on every nested element, or it silently shows up as DA as well. Elements that set neither flag should take their DA/HDA flags from the nearest enclosing element. The record-level values read straight from the XML should stay as they are.

Today FixedSchemeElement.IsItemDa and IsItemHda simply forward to the source record. On FixedPersistElement, each flag is true when both the isDa and isHda attributes are empty, or when its own attribute is exactly "true". So a record with no flags always reports both flags as true, whatever its place in the tree. The tree is nested: each FixedSchemeElement holds its parent in _Parent, and children are created by the collection's Synchronize under that same parent. Still, nothing in the flag getters looks upward. That is the whole cause: the "both empty means both true" default is applied per record, with no notion of an enclosing scope.

I want inheritance to happen at the scheme-element level, not in FixedPersistElement. The record has no parent reference, and the other program code loads FixedPersistElement arrays straight from XML and reads them as plain records. Changing what the record's IsItemDa or IsItemHda return would silently change what that code sees. The scheme element already knows its parent, so that is the natural place to walk up. This also keeps the stored XML format untouched. No attribute is added, and nothing new is written back on serialization.

The rule I am adopting is simple. If the source record sets either isDa or isHda (non-empty), the element uses its own record values exactly as today. If it sets neither, and its parent is a FixedSchemeElement, it returns the parent's IsItemDa/IsItemHda. Because the parent applies the same rule, this recurses up to the first ancestor that sets a flag. If the parent is some other ISchemeElement, or null, inheritance stops and the record's own default of both true applies. So a tree with no flags anywhere behaves exactly as before.

To decide "sets neither", I add a small read-only property on FixedPersistElement that is true when either attribute is non-empty. It uses the same StringHlp.IsEmpty test the existing getters use, so the two cannot drift apart. I mark it XmlIgnore like the other computed members. It has no setter, so XmlSerializer would skip it anyway, but the marker makes the intent plain. On FixedSchemeElement, a private helper returns the element whose flags apply: null when the record has its own flags, otherwise _Parent cast with "as" to FixedSchemeElement. The two public getters then either delegate to that owner or fall back to source.

Here is an example. A folder has isHda="true" and a child has no flags. Under the present lines the child gives IsItemDa true and IsItemHda true. Under the new lines the child has no flags of its own, so it asks the folder. The folder has a flag, so it uses its record and gives IsItemDa false and IsItemHda true, and the child reports the same. A second child under that folder with isDa="true" keeps its own values, IsItemDa true and IsItemHda false, as today. A grandchild with no flags under the first child goes up two levels and also ends up DA false, HDA true.

A few edge cases matter. isDa="false" alone counts as setting a flag, so that record gives false/false and its flagless children inherit false/false. That is consistent: the folder explicitly said "not DA" and did not say HDA. Case sensitivity stays exactly as it is on the record ("True" is not "true"), because I do not touch the comparison. IsItem is not part of this; it keeps reading its own isItem attribute. The walk is done on each read rather than cached. The depth is the tree depth, and a cache would go stale if a parent's record changed.

Two comments become false and need mending. The file header says flags are read straight from the source record, which now holds only for records that set a flag. The comment on the record's IsItemDa should say that these are the record's own values and that the scheme element may substitute an ancestor's.

A test should build a three-level FixedSchemeElement tree from FixedPersistElement records. It should check the inherited values above, and that an explicit child flag overrides the parent. It should also check that a root whose parent is null or of another type still reports both true when flagless. Finally, it should check that FixedPersistElement.IsItemDa and IsItemHda on a flagless child record still return true, unaffected by the tree.

@@ -1,7 +1,9 @@
 /*
  * Presents a read-only tree of scheme elements built from FixedPersistElement records deserialized
  * from XML (root "Config", nested "Element"). Each FixedSchemeElement reads its id, name, kind,
- * category and item flags straight from its source record. Its setters discard the value, Clone
+ * category and item flags straight from its source record, except that a record with neither
+ * isDa nor isHda set takes its DA/HDA flags from the nearest FixedSchemeElement ancestor that
+ * has one. Its setters discard the value, Clone
  * returns null, and its persist element and description are null. Children, properties, runtime
  * properties and services are created lazily on first access and cached afterwards. The child
  * collection does not accept Add, Insert or Remove; its items are filled by Synchronize, which
@@ -55,8 +57,26 @@
             this._Parent = parent;
         }
 
-        public bool IsItemDa { get { return source.IsItemDa; } }
-        public bool IsItemHda { get { return source.IsItemHda; } }
+        public bool IsItemDa
+        {
+            get
+            {
+                FixedSchemeElement owner = this.ItemFlagsOwner;
+                if (owner != null)
+                    return owner.IsItemDa;
+                return source.IsItemDa;
+            }
+        }
+        public bool IsItemHda
+        {
+            get
+            {
+                FixedSchemeElement owner = this.ItemFlagsOwner;
+                if (owner != null)
+                    return owner.IsItemHda;
+                return source.IsItemHda;
+            }
+        }
 
         public IElementCollection ChildElements
         {
@@ -118,6 +138,21 @@
         {
             get { return _Parent; }
             set { }
+        }
+
+        /// <summary>
+        /// The element whose DA/HDA flags apply to this one: null when the source record sets
+        /// isDa or isHda itself, otherwise the parent when it is a FixedSchemeElement. A parent of
+        /// any other type ends the inheritance and the record's own defaults are used.
+        /// </summary>
+        FixedSchemeElement ItemFlagsOwner
+        {
+            get
+            {
+                if (this.source.HasItemFlags)
+                    return null;
+                return this._Parent as FixedSchemeElement;
+            }
         }
 
         /// <summary>
@@ -402,7 +437,8 @@
         {
             // True when both isDa and isHda are empty, or when isDa is exactly "true"
             // (case-sensitive). For example, only isHda="true" gives IsItemDa false, while neither
-            // set makes both flags true.
+            // set makes both flags true. These are the record's own values; a FixedSchemeElement
+            // whose record sets neither flag uses its ancestor's flags instead.
             get { return ((StringHlp.IsEmpty(this.IsItemDaForXml) && StringHlp.IsEmpty(this.IsItemHdaForXml)) || this.IsItemDaForXml == "true"); }
         }
 
@@ -414,6 +450,15 @@
             get { return ((StringHlp.IsEmpty(this.IsItemDaForXml) && StringHlp.IsEmpty(this.IsItemHdaForXml)) || this.IsItemHdaForXml == "true"); }
         }
 
+        /// <summary>
+        /// True when the record sets isDa or isHda (either attribute non-empty).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasItemFlags
+        {
+            get { return !(StringHlp.IsEmpty(this.IsItemDaForXml) && StringHlp.IsEmpty(this.IsItemHdaForXml)); }
+        }
+
         public FixedPersistElement()
 		{
 			Elements_ForXml=new FixedPersistElement[0];
